Creating a person always sends every communication channel, location and organization link held by the view model. A view that wants only the person, or only some of those relations, has no way to say so short of emptying the collections the user is looking at. Let the code that starts the command choose which of the three kinds of related data go to the server with the new person. Anything not chosen must arrive as an empty collection. Code that makes no choice must keep sending all three, exactly as today.

The create command builds one `PersonNewData` from `SCEntity`. It passes the scalar fields and then three projections, over `CommunicationChannels`, `Locations` and `Organizations`. Each projection runs `Select` directly on `ObservedEntities`, so whatever the view model holds becomes part of the request. The only public constructor takes the view model, the source, the source path and the action after creation. None of these says anything about the related data.

That is the gap. If a view wants to create the bare person, or the person with its organization link but without addresses, the only lever is the content of the observed collections. Clearing them before the command runs alters what the user sees and probably marks entities as changed or removed. The choice belongs to the command, because the command is what turns the view model into a request.

I want the choice as one value that can name any combination of the three kinds. A nested flags enum, `RelatedParts`, does this with `None`, one member per collection, and `All` as their union. Three boolean parameters would also work, but the constructor already hands two bare booleans to its base, and three more at the call site would be easy to swap by mistake. A named combination such as `RelatedParts.Locations | RelatedParts.Organizations` reads correctly without looking up the parameter order.

The existing constructor has to keep its signature. I therefore add a second constructor with the extra argument and let the old one delegate to it with `RelatedParts.All`. An optional parameter on the existing constructor would look shorter, but it would change the compiled signature, and commands of this kind may be constructed through reflection somewhere, which I would have to check. The overload avoids the question. The arguments to the base constructor stay as they are, including `commandData`, which `ClientStartNewRef` also uses and which is not touched by this.

For the projections, I put a `Where` in front of each `Select` that asks a small helper, `Includes`, whether that kind was chosen. The predicate ignores the element, so it lets through either the whole collection or nothing. Filtering before the projection matters: for a kind that is left out, no data object is built and properties such as `c.Location.Country` are never read. A conditional expression with an empty sequence would do the same job, but it would need the element types spelled out or inferred across two branches, and it would push the long aligned argument lists around for no gain.

Take a view model with two channels, one location and one organization link. Under the present lines the request carries two, one and one entries, whatever the caller intends. With the four-argument constructor it still carries two, one and one. With `RelatedParts.Organizations` it carries zero channels, zero locations and one link. With `RelatedParts.None` it carries three empty sequences and just the scalar fields. An empty sequence is also what the present code produces when the user has entered nothing, so the server meets no new shape of request.

The queries are deferred today, and the comment above them warns that the collections should stay unchanged until the request is sent. That remains true, since `Where` is deferred as well. The choice itself cannot drift in the meantime, because it sits in a readonly field set once in the constructor. I extend the comment to say that a kind left out gives an empty sequence and never null, as that is what somebody reading the request code will want to know. The summary at the top also says that each related collection is projected, which would no longer hold in every case, so it needs rewording.

One consequence deserves care by whoever uses the option. Entries that are left out are not reported to the user; they stay in the view model and simply do not reach the server. That is the meaning of the option, but a view should use it only where the user does not expect those entries to be saved. What the view shows afterwards probably depends on the action passed in `viewActionAfter`, and a caller choosing less than `All` should check that.

A test should capture the data given to `NewPerson` and pin down the counts for the example above: the old constructor, `All`, each single member, one combination of two, and `None`. The old constructor and `All` should give equal content in equal order. It is also worth asserting that the observed collections still hold their entries after a call with `None`, since leaving the view model alone is the reason for having the option.

@@ -1,8 +1,9 @@
 /*
  * Creates a person on the server from the edited view model, together with its communication
  * channels, locations and organization links. CreateEntityAsync copies the person's scalar fields
- * and projects each related collection into plain data objects. It sends everything in a single
- * NewPerson service call and returns the server's created-entity response to the base class.
+ * and projects each related collection chosen by the caller into plain data objects; without a
+ * choice these are all three. It sends everything in a single NewPerson service call and returns
+ * the server's created-entity response to the base class.
  * commandData is internal so that ClientStartNewRef can present this command's data under another
  * name.
  */
@@ -47,34 +48,66 @@
       public CmdPersonCreateDescription() : base() { }
     }
     //-----------------------------------------------------------------------------------
+    // The kinds of related data that can be sent to the server together with the new person.
+    [System.Flags]
+    public enum RelatedParts
+    {
+      None = 0,
+      CommunicationChannels = 1,
+      Locations = 2,
+      Organizations = 4,
+      All = CommunicationChannels | Locations | Organizations
+    }
+    //-----------------------------------------------------------------------------------
+    private readonly RelatedParts relatedParts;
+    //-----------------------------------------------------------------------------------
+    // Sends all related data of the view model.
     public Create(IViewModel viewModel, object? source, string? entitySourcePath, Syretec.Client.Command.ViewActionAfterCreate viewActionAfter) : 
+      this(viewModel, source, entitySourcePath, viewActionAfter, RelatedParts.All)
+    { }
+    //-----------------------------------------------------------------------------------
+    // Sends only the given kinds of related data. The view model keeps the entries that are left
+    // out, but they do not reach the server.
+    public Create(IViewModel viewModel, object? source, string? entitySourcePath, Syretec.Client.Command.ViewActionAfterCreate viewActionAfter,
+                  RelatedParts relatedParts) : 
       base(viewModel, commandData, DocMgmtCommandIDs.PERSON_NEW, viewActionAfter, 0, source, entitySourcePath, true, false)
-    { }
+    {
+      this.relatedParts = relatedParts;
+    }
+    //-----------------------------------------------------------------------------------
+    private bool Includes(RelatedParts part)
+    {
+      return (relatedParts & part) == part;
+    }
     //-----------------------------------------------------------------------------------
     protected override async Task<IServerResponse<IEntityCreatedData>> CreateEntityAsync(ApplicationEvent evt)    
     {
       // The three Select projections are deferred LINQ queries. They read the observed entities
       // only when something enumerates them, not at this point, so the collections should stay
-      // unchanged until the request has been built and sent.
+      // unchanged until the request has been built and sent. A collection that is not included in
+      // relatedParts gives an empty sequence, never null, and its entities are not projected.
       var p = new PersonNewData(SCEntity.TenantID, 
                                 SCEntity.Title, 
                                 SCEntity.FirstName, 
                                 SCEntity.LastName, 
                                 SCEntity.Description,
-                                SCEntity.CommunicationChannels.ObservedEntities.Select(c => new CommunicationChannelData(c.CommunicationChannelID,
+                                SCEntity.CommunicationChannels.ObservedEntities.Where(c => Includes(RelatedParts.CommunicationChannels))
+                                                                               .Select(c => new CommunicationChannelData(c.CommunicationChannelID,
                                                                                                                          c.CommunicationChannelRelationID,
                                                                                                                          c.CommunicationChannel.Type,
                                                                                                                          c.CommunicationChannel.Name,
                                                                                                                          c.CommunicationChannel.Description,
                                                                                                                          c.CommunicationChannel.Definition)),
-                                SCEntity.Locations.ObservedEntities.Select(c => new LocationData(c.LocationID,
+                                SCEntity.Locations.ObservedEntities.Where(c => Includes(RelatedParts.Locations))
+                                                                   .Select(c => new LocationData(c.LocationID,
                                                                                                  c.LocationRelationID,
                                                                                                  c.Location.Country,
                                                                                                  c.Location.City,
                                                                                                  c.Location.PostalCode,
                                                                                                  c.Location.Street,
                                                                                                  c.Location.HouseNumber)),
-                                SCEntity.Organizations.ObservedEntities.Select(c => new PersonOrganizationData(c.OrganizationID,
+                                SCEntity.Organizations.ObservedEntities.Where(c => Includes(RelatedParts.Organizations))
+                                                                       .Select(c => new PersonOrganizationData(c.OrganizationID,
                                                                                                                c.OrganizationRelationID)));
       // The server response is returned as received. This method does not inspect it, so success
       // or failure of the creation is left to the caller in the base class.
